The production tests compare the client's stock with the server's items, but never look at the server bakery's own queue. Nothing checks that queued bread reaches the server bakery and that collected bread leaves it, including bread that was already finished on the server before a restart.

In ProduceOneItemAndCollectIt, dragging bread onto the bakery is checked only on the client: the wheat count drops to 3 and `bakery.inventoriesInProduction` holds one entry. After the tap, the server side is checked through `Farm.Item("7101")` and `Farm.Item("7001")`. `Farm.Find("Bakery_0").inventory` is never read there, although MissingIngredientsOfferThemAndQueueNothing already uses it to show that nothing was queued. A client that queues locally but never tells the server, or that collects the bread without clearing the server's bakery, would still pass.

I want to tighten the existing test at two points. After the drag, the server bakery should hold one good. After the collection, its inventory should be empty. The server answer may arrive a little later than the client's own change, so the queue check waits with `Until`, as the experience check already does. The emptiness check comes after the existing `Until` on experience, so the server has already answered by then.

The second gap is a good that finished on the server before the load. ATapTakesTheGoodThatIsShownFirst covers this only together with other goods and only checks the client. A single bread written with `BakeryHolds("7101", "Bread_1", 10)` starts 14 seconds ago and ends 10 seconds ago. After Restart it must be ready at once, as the only entry of `inventoryInReady` with key "Bread_1", and it must not be baked again, so `inventoriesInProduction` stays empty. One tap must give one bread on the client. The server must then hold one bread in its items and nothing in the bakery.

I keep this as a separate test rather than another step in the multi-good test. That way a failure points straight at the restore path and not at the ordering of several goods. The farm starts without bread, since the other test reads `Count("7101")` as 0 before the bread is collected, so a server count of 1 can only come from this tap. The server item check waits with `Until`, as the experience check after a tap does.

@@ -29,6 +29,8 @@
 
 		Assert.Equal(3, Count("7001"));
 		Assert.Single(bakery.inventoriesInProduction);
+		// The server bakery gets the queued bread too.
+		Assert.True(Until(() => Farm.Find("Bakery_0").inventory.Count == 1), "the server did not queue the bread");
 		// A ready good stays in inventoryInReady until a tap collects it.
 		Assert.True(Until(() => bakery.inventoryInReady.Count == 1, 6f), "the bread was not made");
 
@@ -39,6 +41,26 @@
 		Assert.True(Until(() => LevelHandler.get.Experience == 3), "no experience for the bread");
 		Assert.Equal(1, Farm.Item("7101"));
 		Assert.Equal(3, Farm.Item("7001"));
+		Assert.Empty(Farm.Find("Bakery_0").inventory);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AGoodReadyOnTheServerIsCollectedAfterARestart()
+	{
+		// Bread that finished ten seconds before the load is ready at once and is not baked again.
+		BakeryHolds("7101", "Bread_1", 10);
+		Restart();
+		BuildingTypeProductionBuilding bakery = Bakery;
+		Assert.Equal("Bread_1", Assert.Single(bakery.inventoryInReady).Key);
+		Assert.Empty(bakery.inventoriesInProduction);
+
+		// One tap collects it on the client, and the server then holds the bread and an empty bakery.
+		Click(bakery.gameObject);
+		Assert.Equal(1, Count("7101"));
+		Assert.Empty(bakery.inventoryInReady);
+		Assert.True(Until(() => Farm.Item("7101") == 1), "the server did not get the bread");
+		Assert.Empty(Farm.Find("Bakery_0").inventory);
 		NoErrors();
 	}
 
